The navigation item's code repeats the same boilerplate over and over. `ChangeNavigation` has a long else-if chain in which every branch goes to a page and returns the same navigation state. The loops that hand out overlay focus or keyboard focus across the top and meta navigation are also copied between methods. This makes adding a navigation key or changing focus handling error-prone. The navigation logic should be restructured so that each key only says which page it leads to, and each focus rule exists in one place. Behaviour must stay exactly as it is today.

`TopLevelNavigationItem` does two jobs that are written out longhand. The first is routing. `ChangeNavigation` asks the navigation model for a new state via `ChangeTopNavigation(this.Key)`. It then runs through an else-if chain on `this.Key`, and every branch makes the same three moves: build a page request with one of the `PageRequest.MAKE_...` factories, pass it to `Application.Current.Session.GoTo`, and return `currentNavigationState`. If no key matches, the code falls through to an error page built from the dictionary key "titel_fehler-error", and it still returns the state. The only thing that differs between the thirteen branches is which factory gets called and with which extra arguments.

The second job is focus bookkeeping. `CloseOverlayLayer` walks `TopLevelNavigation().Source` and clears `HasOverlayFocus` on every item. `Navigate` walks the same collection and sets `HasOverlayFocus = (item == this)`. These are the same rule: give overlay focus to one item, or to none. `SetFocus` has two copies of one loop, one over the top navigation and one over the meta navigation, each setting `IsFocused = (item == this)`. The two copies don't even share indentation, which shows they were pasted. `IsTopNavigationItem` uses a flag variable plus `break` where a direct return would read more plainly.

None of this is broken, but it invites drift. Adding a new top-level key means copying a four-line branch and remembering the `return`. If someone forgets the return, control falls through to the error page, and the user gets two `GoTo` calls in a row. That is a real trap in the present shape, because each branch depends on its own early return. Changing how overlay focus is assigned means touching two methods that must agree.

For the routing, I want `ChangeNavigation` to do its shared work exactly once: compute the state, go to one request, return the state. Choosing the request becomes a separate private method that switches on `this.Key` and returns the matching `PageRequest`. Its `default` case returns the error page. The `Session.Request.PageName` use elsewhere in this class, together with the static `MAKE_...` factories, suggests the factories return `PageRequest`, which `GoTo` accepts. That is probably the right declared type for the helper, though I still have to confirm it against the factory signatures.

A switch fits better than the other obvious option, a dictionary of keys to delegates. The factories take different argument lists: `MAKE_Rubrikenpage` takes an extra `null`, `MAKE_Searchpage` takes an empty string and `false`, and `MAKE_EventPage` takes `EventID`, `OriginalName` and `false`. A table would need a wrapper delegate per entry and would be no shorter. This file also sticks to anonymous `delegate` syntax rather than lambdas, so a switch with `return` per case is the idiom that suits the file. It also collapses "help", "kontakt" and "impressum" into stacked case labels instead of an `||` condition.

Order of evaluation has to stay the same. Today `ChangeTopNavigation` runs first, then the factory, then `GoTo`. In the new shape, `ChangeNavigation` still calls `ChangeTopNavigation` first and only then calls the helper, which calls the factory, and its result goes straight into `GoTo`. That matters if a factory reads navigation state that `ChangeTopNavigation` has just changed, which is plausible given that every factory receives the state.

Take key "a_z" as an example. Today, `ChangeTopNavigation("a_z")` yields some state S, the chain reaches the fifth branch, `GoTo(PageRequest.MAKE_SendungenAZpage(S))` runs, and S is returned. With the switch, S is computed the same way, the "a_z" case returns `MAKE_SendungenAZpage(S)`, `GoTo` receives it, and S is returned. The calls and order are identical. For an unknown key such as "foo", today every comparison fails, the error page is built from `GetDictionaryKeyValue("titel_fehler-error")`, `GoTo` runs with it, and S is returned. The `default` case produces the same request, and the same single `GoTo` and return follow.

A null `Key` is the edge case worth checking. In the current chain, `null == "start"` and the rest are simply false, so null ends on the error page. A C# switch on a null string does not throw; it goes to `default`. So null still leads to the error page. Key matching stays case-sensitive and ordinal in both shapes.

For overlay focus, I'll add one private static method that takes the item that should hold overlay focus and sets `HasOverlayFocus = (item == focused)` across `TopLevelNavigation().Source`. `CloseOverlayLayer` calls it with `null`. Since no item equals null, every item gets `false`, which is exactly what the old unconditional assignment did. `Navigate` calls it with `this`, matching its old loop. The setter still fires `HasOverlayFocus` for every item on every call, as before, so bindings see the same notifications. Making the method static and passing the focused item in is what lets the "none" case share the code.

For keyboard focus, a private instance method takes an `ArrayListDataSet` and sets `IsFocused = (item == this)` across its source. `SetFocus` then becomes two calls: first with `TopLevelNavigation()`, then with `MetaNavigation()`. That keeps the old order of fetching and updating the two collections, so `VisualState` change notifications fire in the same sequence. A test that watches `VisualState` while calling `SetFocus` should therefore see the same values.

`IsTopNavigationItem` becomes a loop that returns `true` on the first item equal to `this` and `false` after the loop. I considered `Source.Contains(this)`, but that goes through `Equals`. I don't want to rely on how the model base class or the data set defines equality, so I keep the reference comparison the code uses today.

No public member changes name or signature. `Navigate`, `ChangeNavigation`, `SetFocus`, `CloseOverlayLayer`, `IsTopNavigationItem`, `HasOverlayFocus` and `VisualState` are all used from other parts of the program, including the overlay model calling `ChangeNavigation` directly and tests calling `Navigate`, `SetFocus` and reading `VisualState`. All the new helpers are private. The summary comments on `ChangeNavigation` and `SetFocus` stay accurate, and each new helper gets its own short summary in the style of the surrounding members.

Tests should pin down three things. First, each known key reaches its page: the tests already navigate to "rubriken", and that should still land on the Rubriken page. An unknown key should still land on the error page with a single `GoTo`. Second, after `Navigate` on a top item while the overlay is showing, only that item has `HasOverlayFocus`, and after `CloseOverlayLayer` none does. Third, after `SetFocus` on a meta item such as "kontakt", only that item in both navigation lists reports `IsFocused`, and its `VisualState` follows the existing rules.

@@ -926,15 +926,23 @@
       /// </summary>
       public void CloseOverlayLayer()
       {
-          ArrayListDataSet top = Application.Current.Navigation.TopLevelNavigation();
-          foreach (TopLevelNavigationItem item in top.Source)
-          {
-              item.HasOverlayFocus = false;
-          }
+          SetOverlayFocus(null);
 
           Application.Current.Navigation.OverlayNavigationHasFocus = false;
 
           Application.Current.Navigation.OnOverlayNavigationClose.Invoke();
+      }
+
+      /// <summary>
+      /// Gives the overlay focus to the given top navigation item and removes it from all others.
+      /// Passing null removes the overlay focus from every top navigation item.
+      /// </summary>
+      private static void SetOverlayFocus(TopLevelNavigationItem focused)
+      {
+          foreach (TopLevelNavigationItem item in Application.Current.Navigation.TopLevelNavigation().Source)
+          {
+              item.HasOverlayFocus = (item == focused);
+          }
       }
 
       // Contains the state that this navigation element is active within overlay layer ;)
@@ -970,17 +978,15 @@
       {
           get
           {
-              bool isTopNavigationItem = false;
               foreach (TopLevelNavigationItem item in Application.Current.Navigation.TopLevelNavigation().Source)
               {
                   if (item == this)
                   {
-                      isTopNavigationItem = true;
-                      break;
+                      return true;
                   }
               }
 
-              return isTopNavigationItem;
+              return false;
           }
       }
 
@@ -997,18 +1003,20 @@
       /// </summary>
       public void SetFocus()
       {
-            ArrayListDataSet top = Application.Current.Navigation.TopLevelNavigation();
-            foreach (TopLevelNavigationItem item in top.Source)
-            {
-                item.IsFocused = (item == this);
-            }
-
-			ArrayListDataSet meta = Application.Current.Navigation.MetaNavigation();
-			foreach (TopLevelNavigationItem item in meta.Source)
-			{
-				item.IsFocused = (item == this);
-			}
-	  }
+          this.FocusWithin(Application.Current.Navigation.TopLevelNavigation());
+          this.FocusWithin(Application.Current.Navigation.MetaNavigation());
+      }
+
+      /// <summary>
+      /// Marks this instance as focused and unmarks all other items of the given navigation.
+      /// </summary>
+      private void FocusWithin(ArrayListDataSet navigation)
+      {
+          foreach (TopLevelNavigationItem item in navigation.Source)
+          {
+              item.IsFocused = (item == this);
+          }
+      }
 
       /// <summary>
       /// Retrieve visual states for local animations.
@@ -1050,11 +1058,7 @@
               }
               else if (ShowOverlayNavigation)
               {
-                  ArrayListDataSet top = Application.Current.Navigation.TopLevelNavigation();
-                  foreach (TopLevelNavigationItem item in top.Source)
-                  {
-                      item.HasOverlayFocus = (item == this);
-                  }
+                  SetOverlayFocus(this);
 
                   Application.Current.Navigation.OverlayNavigationHasFocus = true;
 
@@ -1073,75 +1077,52 @@
       {
           NavigationState currentNavigationState = Application.Current.Navigation.ChangeTopNavigation(this.Key);
 
-          if (this.Key == "start")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Startpage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "news")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Newspage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "verpasst")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_MissedProgrampage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "live")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Livepage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "a_z")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_SendungenAZpage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "rubriken")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Rubrikenpage(currentNavigationState, null));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "themen")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Themenpage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "search")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_Searchpage(currentNavigationState, "", false));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "merkliste")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_MerklistePage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "zuletzt")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_LastSeenPage(currentNavigationState));
-              return (currentNavigationState);
-          }
-		  else if (this.Key == "event")
-		  {
-			  Application.Current.Session.GoTo(PageRequest.MAKE_EventPage(currentNavigationState, this.EventID, this.OriginalName, false));
-			  return (currentNavigationState);
-		  }
-          else if (this.Key == "help" || this.Key == "kontakt" || this.Key == "impressum")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_TextPage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          else if (this.Key == "JALRINO_TV")
-          {
-              Application.Current.Session.GoTo(PageRequest.MAKE_TVPage(currentNavigationState));
-              return (currentNavigationState);
-          }
-          
-          Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error")));
-          
+          Application.Current.Session.GoTo(this.MakePageRequest(currentNavigationState));
+
           return (currentNavigationState);
+      }
+
+      /// <summary>
+      /// Builds the page request belonging to the key of this navigation item.
+      /// Unknown keys lead to the error page.
+      /// </summary>
+      /// <param name="state">Navigation state handed to the page.</param>
+      /// <returns>Page request to go to</returns>
+      private PageRequest MakePageRequest(NavigationState state)
+      {
+          switch (this.Key)
+          {
+              case "start":
+                  return PageRequest.MAKE_Startpage(state);
+              case "news":
+                  return PageRequest.MAKE_Newspage(state);
+              case "verpasst":
+                  return PageRequest.MAKE_MissedProgrampage(state);
+              case "live":
+                  return PageRequest.MAKE_Livepage(state);
+              case "a_z":
+                  return PageRequest.MAKE_SendungenAZpage(state);
+              case "rubriken":
+                  return PageRequest.MAKE_Rubrikenpage(state, null);
+              case "themen":
+                  return PageRequest.MAKE_Themenpage(state);
+              case "search":
+                  return PageRequest.MAKE_Searchpage(state, "", false);
+              case "merkliste":
+                  return PageRequest.MAKE_MerklistePage(state);
+              case "zuletzt":
+                  return PageRequest.MAKE_LastSeenPage(state);
+              case "event":
+                  return PageRequest.MAKE_EventPage(state, this.EventID, this.OriginalName, false);
+              case "help":
+              case "kontakt":
+              case "impressum":
+                  return PageRequest.MAKE_TextPage(state);
+              case "JALRINO_TV":
+                  return PageRequest.MAKE_TVPage(state);
+              default:
+                  return PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error"));
+          }
       }
     }
 
